Detail lines carry their quantity, expiry date and production date only as text. Every caller that needs a number or a date has to parse them itself: quantities today go through culture-dependent conversion, and the date fields can arrive in several spellings, such as 20270131 or 2027-01-31. The detail model should offer a way to read the quantity as a number, read the expiry and production dates as dates, and tell whether a line is past its expiry on a given day. Each should answer with "unknown" instead of throwing when the text is blank or unreadable, and the stored strings and properties must stay unchanged.

The detail model is a plain property bag. 数量, 有效期限 and 生产日期 are all strings behind private fields. The header comment says it outright: quantities and dates arrive as text and any parsing falls to the caller. The comment on 数量 adds that nothing converts or range-checks it. So the model stores whatever the upload or the database gave it, and every consumer decides for itself how to turn "5" or "20270131" into a value.

That choice has a visible cost. Code that reads a detail's quantity does Convert.ToDecimal(x.数量), which depends on the thread's culture. It throws on an empty string and returns 0 for a null. For dates nothing is shared at all. 有效期限 and 生产日期 are medicine expiry and production fields, and the obvious question about them, whether the batch is already past its expiry, has no home. Anyone who asks it has to guess the date spelling again.

I do not want to change the type of the properties. The service that fills this class probably maps columns onto the public properties by name, as the 业务编码 comment hints when it mentions reflection and data binding. Callers also assign 数量 = "5" directly. Turning 数量 into a decimal, or adding extra public properties that a generic mapper might try to fill, risks both. So I add methods, not properties. 取数量 returns Nullable<decimal>, 取有效期限 and 取生产日期 return Nullable<DateTime>, and 已过期 takes a reference day and returns Nullable<bool>. Methods are invisible to property-based mapping and binding. The strings stay exactly as stored, and existing code compiles and behaves as before.

The nullable return types follow the pattern the class already uses for 行号, where null means "not known" as distinct from 0. A blank or unreadable quantity should not turn into 0, because 0 is a real quantity. An unreadable expiry date should not count as expired or as valid. So each reader returns null when the text is null, whitespace, or fails to parse. None of them throws.

For the quantity I parse the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. That means "12.5" gives 12.5 on any machine, where Convert.ToDecimal would read it differently on a culture that uses a comma as the decimal separator. "5" gives 5. " 5 " gives 5 after the trim. "" gives null, where Convert.ToDecimal would throw. "abc" gives null. NumberStyles.Number also lets a thousands separator through, so "1,200" gives 1200. I think that is acceptable for an upload quantity.

For dates I keep one private static helper so the two readers cannot drift apart. It tries a fixed list of exact formats with the invariant culture: "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", and the same dash and slash forms followed by "H:mm:ss". The single-letter month and day tokens accept one or two digits, so "2027-01-31" and "2027-1-31" both give 31 January 2027. The compact "20270131" gives the same date through "yyyyMMdd". "2027.01.31" matches none of the formats and gives null. I choose exact formats over a loose DateTime.TryParse because a loose parse would read "01/02/2027" by the machine's culture, which is the same ambiguity I am removing from the quantity.

已过期 compares the parsed expiry date, truncated to its day, with the reference day, also truncated. It returns true only when the expiry day is strictly earlier. That matches the usual meaning of an expiry date as the last day the goods may be used. With 有效期限 "20270131" and a reference of 31 January 2027 at 15:00, the answer is false. With a reference of 1 February 2027 it is true. With an empty 有效期限 it is null, so a caller must decide explicitly what an unknown expiry means instead of getting a silent false.

Two comments become false and I fix them. The header no longer claims there is no logic and that all parsing falls to the caller. It now says the text is kept as given and that the readers interpret it on request. It still says there is no validation, which stays true because the setters accept anything. The 数量 comment keeps its point that the text is stored verbatim and unchecked, and now points to 取数量. I also need using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The 创建时间 comment, that the date members may each hold a different format, stays true, because I only read 有效期限 and 生产日期 and store nothing.

Tests should pin down several cases. 取数量 on "5", "12.5", "", null and "abc" gives 5, 12.5, null, null and null, and the result must not depend on the current culture. 取有效期限 on "20270131", "2027-01-31" and "2027/1/31 08:00:00" all give the same day. An unrecognised spelling gives null. 已过期 gives false on the expiry day itself, true on the day after, and null when the expiry is blank. The existing assertions that read 数量 as text or through Convert.ToDecimal must still pass unchanged, since the strings are untouched.

@@ -1,10 +1,12 @@
 /*
- * Carries one uploaded detail line as get/set properties over private fields, with no logic or
- * validation. All members are strings except 行号, so quantities and dates arrive as text and any
- * parsing falls to the caller. It shares the property names 单号, 日期, 文件名, 业务编码 and 业务类型 with
+ * Carries one uploaded detail line as get/set properties over private fields, with no validation.
+ * All members are strings except 行号, so quantities and dates arrive and stay as text; 取数量,
+ * 取有效期限, 取生产日期 and 已过期 interpret that text on request and return null when it cannot be
+ * read. It shares the property names 单号, 日期, 文件名, 业务编码 and 业务类型 with
  * HeBei_BillUploadList.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using SR.Common;
 
@@ -71,12 +73,37 @@
             get { return _有效期限; }
             set { _有效期限 = value; }
         }
+        /// <summary>
+        /// Reads 有效期限 as a date, or null when it is blank or in an unrecognised format.
+        /// </summary>
+        public Nullable<DateTime> 取有效期限()
+        {
+            return 解析日期(_有效期限);
+        }
+        /// <summary>
+        /// True when the expiry day is earlier than the given day, false when it is that day or later,
+        /// and null when 有效期限 cannot be read.
+        /// </summary>
+        public Nullable<bool> 已过期(DateTime 基准日期)
+        {
+            Nullable<DateTime> expiry = 取有效期限();
+            if (!expiry.HasValue)
+                return null;
+            return expiry.Value.Date < 基准日期.Date;
+        }
         private string _生产日期;
         public string 生产日期
         {
             get { return _生产日期; }
             set { _生产日期 = value; }
         }
+        /// <summary>
+        /// Reads 生产日期 as a date, or null when it is blank or in an unrecognised format.
+        /// </summary>
+        public Nullable<DateTime> 取生产日期()
+        {
+            return 解析日期(_生产日期);
+        }
         private string _包装规格;
         public string 包装规格
         {
@@ -90,7 +117,8 @@
             set { _计量单位 = value; }
         }
         /// <summary>
-        /// 数量 is text: "12.5" is kept as those characters, and nothing converts or range-checks it.
+        /// 数量 is text: "12.5" is kept as those characters, and the setter neither converts nor
+        /// range-checks it. 取数量 reads it as a number on request.
         /// </summary>
         private string _数量;
         public string 数量
@@ -98,6 +126,19 @@
             get { return _数量; }
             set { _数量 = value; }
         }
+        /// <summary>
+        /// Reads 数量 as a decimal with the invariant culture, so "12.5" gives 12.5 on any machine.
+        /// Returns null when the text is empty, blank or not a number.
+        /// </summary>
+        public Nullable<decimal> 取数量()
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(_数量))
+                return null;
+            if (decimal.TryParse(_数量.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         private string _时间;
         public string 时间
         {
@@ -193,5 +234,23 @@
             get { return _taskType; }
             set { _taskType = value; }
         }
+
+        private static readonly string[] 日期格式 = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Shared by the date readers: tries the fixed formats above with the invariant culture.
+        /// </summary>
+        private static Nullable<DateTime> 解析日期(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParseExact(text.Trim(), 日期格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 }
